While the walking player waits out the grab delay, the countdown only checks that *some* grabbable unit is still in reach. It then grabs whichever unit it saw first. If the first enemy walks off and a second one steps into the grabber during the delay, the player ends up grabbing the first enemy, which may already be out of reach.

Designers need an optional setting on the walk action so the delay only counts while the same target stays in reach. When the target changes, the countdown should restart for the new one. The default behaviour must stay exactly as it is today.

Today `CheckGrab` runs every frame while no countdown is active. It reads `grabberHitbox.GrabbableUnit` and, if that unit is grabbable, starts `GrabCountdown` with it. Inside the loop, after each yielded frame, the coroutine reads `grabberHitbox.GrabbableUnit` again into `newGrabbable`. It only tests that this unit exists and `IsGrabbable()`. It never compares `newGrabbable` with the `grabbable` it was started with. When the loop finishes, it stores and grabs that original `grabbable`: `grabbedUnit.Value = grabbable`, `grabberHitbox.Grab()`, `grabbable.Grabbed(grabberHitbox, true)`. The summary above the coroutine says exactly this: "some grabbable unit is still in reach" and "It then grabs the unit seen at the start". So the gap is in the design, not a slip. The delay measures "something grabbable was nearby for grabDelay", not "this target was nearby for grabDelay".

A concrete case shows the problem. Take a grabDelay of 0.25 at 60 fps, about 15 frames as the comment says. Enemy A enters the grabber on frame 0 and the countdown starts with A. On frame 5, A walks out and enemy B is now what `GrabbableUnit` returns. With the present lines the loop sees B, finds it grabbable and carries on. At the end, A is written to `grabbedUnit` and told it has been grabbed, even though A left ten frames earlier. With the new option turned on, the frame-5 check fails because the unit in reach is not A. The countdown ends with `isGrabCountdown` false and nothing grabbed. On a following frame `CheckGrab` starts a fresh countdown with B, and B is grabbed after its own roughly 15 frames if it stays.

I am making this opt-in rather than fixing it outright. Some setups probably rely on the lenient behaviour, for example crowds where the grabber hitbox flickers between overlapping enemies and a strict rule would keep restarting the delay. The new field is a plain public `bool`, `requireSameGrabTarget`, defaulting to false. I chose a plain field next to `grabDelay` rather than an `FsmBool` for a specific reason. The test helper builds the action with an object initializer that sets only `onNoDirection`, `onJump`, `onGrabbing` and `grabDelay`. An unassigned `FsmBool` would be null there and would throw when read inside the countdown. A plain bool reads as false, so that construction keeps the same grab behaviour with no changes.

One alternative the code suggests is to keep the countdown running and switch its target to whatever is in reach at the end. That would quietly shorten the delay for B: B would be grabbed after only ten of its own frames in the example. That defeats the point of the delay. Ending the countdown and letting `CheckGrab` start over needs no new restart logic. `CheckGrab` already starts a countdown whenever `isGrabCountdown` is false and a grabbable unit is present. The new countdown is also created with B as its `grabbable`, so the grab at the end targets the unit that actually stayed.

I am moving the reach test into a small helper, `IsGrabTargetInReach(GrabbableHitBox grabbable)`, placed after `CheckGrab`. It returns false when nothing grabbable is in reach, which is the current check. It also returns false when the option is set and the unit in reach differs from `grabbable`. The loop then calls the helper instead of repeating the inline `newGrabbable` test. The comparison uses `!=` on the hitbox references. These are Unity objects, so a destroyed original target compares as expected. In any case a destroyed target cannot be the current `GrabbableUnit`, so the null check catches it first.

Edge cases. With the option off, the helper reduces to the existing expression, and the loop exits and resets `isGrabCountdown` at the same points as before. With the option on and the same target staying the whole time, nothing differs from today. The `isCancelGrab` handling after the loop is untouched. A cancel recorded during a countdown that ends early because of a swap stays set, exactly as it stays set today when the countdown ends because nothing is in reach. The next countdown consumes it in the same way. `OnExit` still kills `currentCoroutine` and clears both flags, and that covers any countdown the restart started.

Comments also need updating. The file header describes grabbing a target that "stays in reach for grabDelay seconds". It needs a sentence saying that, by default, the delay tolerates a different unit taking its place, and that the new option makes it require the same one. The summary on `GrabCountdown` needs the same clarification, plus a note that a swap ends the countdown and a fresh one begins. The new field gets a summary in the style of the other documented members.

Nothing else in the action has to change. `UpdateKeys`, `CheckGrounded`, the step-sound coroutine and `OnHit` do not depend on which unit the countdown holds. Callers see only a new public field.

A test should pin down both modes using a grabber whose `GrabbableUnit` can be swapped between two grabbable hitboxes during the countdown. With the option off, swapping A for B partway through still ends with A in `grabbedUnit` and `onGrabbing` sent once. With it on, the swap ends the first countdown without an event. Keeping B in reach for a full grabDelay then grabs B. A third case should check that, with the option on and no swap, the timing matches the default.

@@ -3,7 +3,9 @@
  * grabbable unit is within reach of the GrabberHitbox. Jump, attack, shoot, a NONE direction or
  * leaving the ground each fire their own event and set isCancelGrab. A grabbable target that stays
  * in reach for grabDelay seconds starts a grab: the target is stored in grabbedUnit and onGrabbing
- * fires. OnExit kills the step-sound and grab coroutines and clears both grab flags, so each visit
+ * fires. By default another grabbable unit may take the target's place during the delay; with
+ * requireSameGrabTarget set, the delay only counts while the first target itself stays in reach.
+ * OnExit kills the step-sound and grab coroutines and clears both grab flags, so each visit
  * starts fresh.
  */
 using UnityEngine;
@@ -45,6 +47,14 @@
 		public float grabDelay;
 
 		/// <summary>
+		/// When true, the grab countdown only goes on while the unit it started with is the one in
+		/// reach. If another unit takes its place, the countdown ends and a new one starts for that
+		/// unit. When false, any grabbable unit in reach keeps the countdown going and the first
+		/// unit is grabbed.
+		/// </summary>
+		public bool requireSameGrabTarget;
+
+		/// <summary>
 		/// Wraps the FSM's Direction variable. This state only reads it and leaves through
 		/// onNoDirection once it becomes NONE.
 		/// </summary>
@@ -153,6 +163,21 @@
 			if (grabbable && grabbable.IsGrabbable()) {
 				currentCoroutine = Timing.RunCoroutine (GrabCountdown (grabbable));
 			}
+		}
+
+		/// <summary>
+		/// True while a countdown for grabbable may go on: some grabbable unit is in reach and,
+		/// when requireSameGrabTarget is set, it is grabbable itself.
+		/// </summary>
+		private bool IsGrabTargetInReach(GrabbableHitBox grabbable){
+			GrabbableHitBox current = grabberHitbox.GrabbableUnit;
+			if (!current || !current.IsGrabbable ()) {
+				return false;
+			}
+			if (requireSameGrabTarget && current != grabbable) {
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -177,16 +202,17 @@
 
 		/// <summary>
 		/// Waits grabDelay seconds of game time, checking after each frame that some grabbable unit
-		/// is still in reach; if none is, the countdown ends without grabbing. It then grabs the
-		/// unit seen at the start. For example, a grabDelay of 0.25 at 60 fps needs about 15 frames
-		/// in a row with a target in reach.
+		/// is still in reach; if none is, the countdown ends without grabbing. With
+		/// requireSameGrabTarget set, the unit in reach must also be the one seen at the start, so a
+		/// swap ends the countdown and CheckGrab starts a fresh one for the new unit. It then grabs
+		/// the unit seen at the start. For example, a grabDelay of 0.25 at 60 fps needs about 15
+		/// frames in a row with a target in reach.
 		/// </summary>
 		private IEnumerator<float> GrabCountdown(GrabbableHitBox grabbable){
 			isGrabCountdown = true;
 			for (float i = 0; i < grabDelay; i += Time.deltaTime) { 
 				yield return Timing.DeltaTime;
-				GrabbableHitBox newGrabbable = grabberHitbox.GrabbableUnit;
-				if(!newGrabbable || !newGrabbable.IsGrabbable ()){
+				if(!IsGrabTargetInReach (grabbable)){
 					isGrabCountdown = false;
 					yield break;
 				}
